The text conversions for float and double values follow whatever culture the machine runs under. On a player whose system uses a comma as decimal separator, a value like "1.5/2" read as a Vector2 comes back as (15, 2), because the dot is taken as a thousands separator. Writing goes wrong the same way: the output is "1,5/2". Saved objects and mission parameters therefore load with wrong positions, colors and numbers depending on the player's locale.

Float and double values, on their own and inside vectors, colors and float arrays, should always be written and read with a dot. Data already saved with commas on such machines must still load.

Every float and double conversion in this class goes through culture-sensitive calls. On the reading side, getValue calls System.Convert.ToSingle and System.Convert.ToDouble on the raw string. convertToVector2, convertToVector3, convertToColor and convertToFloatArray call System.Convert.ToSingle on each field. These overloads take no format provider, so they use the current thread culture. On the writing side, getString passes floats and doubles to System.Convert.ToString. convertFromVector2, convertFromVector3 and convertFromColor build their text by string concatenation. convertFromFloatArray also calls System.Convert.ToString. All of these format with the current culture as well.

The strings are not throwaway display text. The program stores the output of getString as restorable parameters and reads it back through getValue. Mission parameter data feeds field values and marker positions through getValue and convertFromVector3. That data is probably authored on one machine and loaded on many. Under a culture such as de-DE, Convert.ToSingle("1.5") treats the dot as a group separator and yields 15. So "1.5/2" becomes a Vector2 of (15, 2), and a color like "0.5/0.5/0.5/1" turns into channels of 5. Nothing throws, so the vector and color converters never reach their catch fallbacks. The values are silently wrong. The reverse direction on the same machine writes (1.5, 2) as "1,5/2". That survives a round trip only on machines with the same culture.

The fix is to give the text form one culture-independent shape: a dot as decimal separator and no group separators, which is what CultureInfo.InvariantCulture produces. On dot-decimal machines, the output under the invariant culture has exactly the digits and layout they produce today. That includes the default general formatting, since ToString with a provider keeps the same general format as the parameterless call. So data authored there keeps its stored shape. Only comma-culture machines see a difference in what they write.

Reading needs more care than writing. Saved data from comma-culture machines already exists in the "1,5/2" form, and it must keep loading. If I simply called Convert.ToSingle with the invariant culture, "1,5" would be parsed with thousands allowed and come back as 15. That would break old saves the same way the current code breaks authored data. So the reader first tries float.TryParse with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separator, so "1,5" fails that attempt instead of being misread. Only when it fails does the reader fall back to the old System.Convert.ToSingle call with the current culture. On a de-DE machine that fallback reads "1,5" as 1.5, just as it does today.

The fallback also keeps the error behaviour unchanged. Text that parses in neither form still reaches Convert.ToSingle and throws the same exception as before. getValue still propagates it for plain floats and doubles. The vector converters still catch it and return zero vectors, and convertToColor still returns white. A null string fails TryParse and then reaches Convert.ToSingle(null), which returns 0 exactly as the present code does. An empty field in convertToFloatArray fails the invariant attempt and then throws from Convert.ToSingle as it does now. I am updating the comment there so it names the new reading path rather than Convert.ToSingle alone.

Could the dot form be ambiguous on a comma machine? Comma cultures do not emit a dot in their default float output: they write "1234,5", not "1.234,5". So a dotted field in stored data essentially always comes from a dot-decimal writer. Reading it as a decimal point is correct. Conversely, a comma field such as "1,234" is rejected by the invariant attempt because thousands are excluded. On a comma machine it then reads as 1.234. On a dot machine the fallback reads it as 1234, which is what that machine produces today. That case is unchanged.

I am putting the parsing and formatting into small private helpers for float and double, placed after the float array converters. Ten call sites need the same logic: getValue, getString, the two vector readers and writers, the color reader and writer, and the float array pair. Repeating the TryParse-then-fallback pattern inline at every field would be noisy and easy to get subtly different. The helpers stay private, so no public name changes, and every public signature keeps its types.

An alternative the code suggests is to set the thread culture globally. That would not affect getMoneyString, which deliberately builds its format from de-DE, but it would affect any user-facing text elsewhere. Changing the serialization calls themselves keeps the fix local to the stored format. getMoneyString and its cached numberFormat are untouched.

Ints and bools stay as they are. Convert.ToBoolean ignores culture, and the int arrays and plain ints carry no decimal separator. The bool array writer only ever emits "0" and "1". Changing those would add noise without fixing anything.

Two examples on a de-DE machine. First, reading "1.5/2" as a Vector2: the present lines give (15, 2), and the new lines give (1.5, 2). Second, writing the float array {1.5, 2}: the present lines produce "1,5 2", and the new lines produce "1.5 2". Reading that old "1,5 2" back still gives {1.5, 2}, because each field fails the invariant attempt and falls back to the culture parse. On an en-US machine all three cases behave exactly as today.

The convertFromColor change keeps the alpha switch exactly as is. Only the per-channel formatting changes. The convertToColor three-field and four-field branches keep their current semantics, so alpha still stays 0 for three fields. The catch still returns white, and the existing comments there remain true.

The getString comment about GetType and null stays accurate, since the float and double branches now cast value before formatting it. A boxed float is matched by the typeof(float) check, so the (float) unboxing cast is safe. The double branch works the same way.

A test should pin down several behaviours. Under a forced de-DE culture, getValue("1.5/2", typeof(Vector2)) must give (1.5, 2), and getString of new Vector3(1.5f, 2, 3) must give "1.5/2/3". getValue("0,5", typeof(float)) must still give 0.5 there, and a color string must round-trip through getString and getValue. Under the invariant culture, the existing round-trip of (1, 2, 3) must still hold. A malformed field such as "a/2" must still fall back to a zero vector.

@@ -69,11 +69,12 @@
         }
         else if (t == typeof(float))
         {
-            return System.Convert.ToSingle(value);
+            // Reads a dot as decimal separator on every machine; see parseFloat.
+            return parseFloat(value);
         }
         else if (t == typeof(double))
         {
-            return System.Convert.ToDouble(value);
+            return parseDouble(value);
         }
         else if (t == typeof(Vector2))
         {
@@ -127,11 +128,12 @@
         }
         else if (value.GetType() == typeof(float))
         {
-            return System.Convert.ToString(value);
+            // Always written with a dot as decimal separator, whatever the machine's culture.
+            return formatFloat((float)value);
         }
         else if (value.GetType() == typeof(double))
         {
-            return System.Convert.ToString(value);
+            return formatDouble((double)value);
         }
         else if (value.GetType() == typeof(Vector2))
         {
@@ -176,8 +178,8 @@
             // example, "1.5/2" gives (1.5, 2), but "1/2/3" gives (0, 0).
             if (dataFields.Length == 2)
             {
-                vec2.x = System.Convert.ToSingle(dataFields[0]);
-                vec2.y = System.Convert.ToSingle(dataFields[1]);
+                vec2.x = parseFloat(dataFields[0]);
+                vec2.y = parseFloat(dataFields[1]);
             }
 
             return vec2;
@@ -192,7 +194,7 @@
 
     public static string convertFromVector2(Vector2 vec)
     {
-        return vec.x + "/" + vec.y;
+        return formatFloat(vec.x) + "/" + formatFloat(vec.y);
     }
 
     public static Vector3 convertToVector3(string vec)
@@ -205,9 +207,9 @@
             // Only exactly three fields are read; any other count returns (0, 0, 0).
             if (dataFields.Length == 3)
             {
-                vec3.x = System.Convert.ToSingle(dataFields[0]);
-                vec3.y = System.Convert.ToSingle(dataFields[1]);
-                vec3.z = System.Convert.ToSingle(dataFields[2]);
+                vec3.x = parseFloat(dataFields[0]);
+                vec3.y = parseFloat(dataFields[1]);
+                vec3.z = parseFloat(dataFields[2]);
             }
 
             return vec3;
@@ -220,7 +222,7 @@
 
     public static string convertFromVector3(Vector3 vec)
     {
-        return vec.x + "/" + vec.y + "/" + vec.z;
+        return formatFloat(vec.x) + "/" + formatFloat(vec.y) + "/" + formatFloat(vec.z);
     }
 
     public static Color convertToColor(string color)
@@ -235,17 +237,17 @@
 
             if (dataFields.Length == 3)
             {
-                col.r = System.Convert.ToSingle(dataFields[0]);
-                col.g = System.Convert.ToSingle(dataFields[1]);
-                col.b = System.Convert.ToSingle(dataFields[2]);
+                col.r = parseFloat(dataFields[0]);
+                col.g = parseFloat(dataFields[1]);
+                col.b = parseFloat(dataFields[2]);
             }
 
             if (dataFields.Length == 4)
             {
-                col.r = System.Convert.ToSingle(dataFields[0]);
-                col.g = System.Convert.ToSingle(dataFields[1]);
-                col.b = System.Convert.ToSingle(dataFields[2]);
-                col.a = System.Convert.ToSingle(dataFields[3]);
+                col.r = parseFloat(dataFields[0]);
+                col.g = parseFloat(dataFields[1]);
+                col.b = parseFloat(dataFields[2]);
+                col.a = parseFloat(dataFields[3]);
             }
 
             return col;
@@ -262,11 +264,11 @@
     {
         if (alpha)
         {
-            return color.r + "/" + color.g + "/" + color.b + "/" + color.a;
+            return formatFloat(color.r) + "/" + formatFloat(color.g) + "/" + formatFloat(color.b) + "/" + formatFloat(color.a);
         }
         else
         {
-            return color.r + "/" + color.g + "/" + color.b;
+            return formatFloat(color.r) + "/" + formatFloat(color.g) + "/" + formatFloat(color.b);
         }
     }
 
@@ -274,12 +276,12 @@
     {
         List<float> returnFloatList = new List<float>();
         // Every space-separated field must parse. An empty input string splits into one empty
-        // field, and Convert.ToSingle throws on it.
+        // field, and parseFloat throws on it.
         String[] dataFields = data.Split(' ');
 
         for (int i = 0; i < dataFields.Length; i++)
         {
-            returnFloatList.Add(System.Convert.ToSingle(dataFields[i]));
+            returnFloatList.Add(parseFloat(dataFields[i]));
         }
 
         return returnFloatList.ToArray();
@@ -293,10 +295,53 @@
         {
             // Adds a separator only between elements, so {1.5, 2} becomes "1.5 2" and an empty
             // array becomes an empty string.
-            returnString += System.Convert.ToString(data[i]) + (i < data.Length - 1 ? " " : String.Empty);
+            returnString += formatFloat(data[i]) + (i < data.Length - 1 ? " " : String.Empty);
         }
 
         return returnString;
+    }
+
+    /// <summary>
+    /// Reads a float written with a dot as decimal separator, whatever the machine's culture. Text
+    /// that does not parse that way, such as "1,5" saved earlier on a comma culture, falls back to
+    /// the current culture, so old data keeps loading and bad input still throws as before.
+    /// </summary>
+    private static float parseFloat(string text)
+    {
+        float result;
+
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        return System.Convert.ToSingle(text);
+    }
+
+    private static double parseDouble(string text)
+    {
+        double result;
+
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        return System.Convert.ToDouble(text);
+    }
+
+    /// <summary>
+    /// Writes a float with a dot as decimal separator and no group separators, so the text reads
+    /// back the same on every machine.
+    /// </summary>
+    private static string formatFloat(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string formatDouble(double value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     public static int[] convertToIntArray(string data)
